Page, line and column breaks each carry their own copy of the code that builds the w:br element, including the WordprocessingML namespace address, and each repeats the same two empty read methods. The only real difference is one or two attribute values, yet a change to the element has to be made three times and can easily miss one. Have what the breaks share live in one place, so each kind states only what sets it apart. The RTF and XML output must stay exactly as it is for every kind of break, and existing callers must keep working unchanged.

The three break classes differ very little in what they do. Each has a Read for RtfReader with an empty body, a Read for XmlReader with an empty body, a Write for RtfWriter that emits a control word, and a Write for XmlWriter that emits a w:br element. Only the last two contain anything, and the XML one is nearly the same text in each class: the same namespace constant, the same start element call, a type attribute, and the end element call.

The variation inside that XML code is small enough to list. The page break puts "page" in the type attribute, the column break puts "column", and the line break puts "text-wrapping" and follows it with a clear attribute set to "all". Everything else is repeated, and a comment on the column version even says that it uses the same element as the page break and only the type differs. When a comment has to explain that two methods are copies, the shared part belongs in one method.

The cost is in maintenance, not in present behaviour. Nothing is wrong with the output today. But the namespace string is written out three times as a local constant, and a typing slip in one copy would compile and give a document where one kind of break sits in a foreign namespace. The same holds for a later attribute meant for every break: it has to be put into three places, and the only pointer from one to another is the column version's comment naming the page break.

RtfBreak is the natural home, because it already is the common base and at present holds nothing but two constructors. I let it build the w:br element and ask the concrete class for the values. The type value is an abstract property, BreakType, since every break must have one and a new kind that forgets it should fail to compile. The clear value is a virtual property, BreakClear, which returns null by default, since only the line break has one.

The two empty Read methods move to the base as well. A break is fully identified by its own control word, so there is nothing to consume after it, and that is true of all three kinds. At present only the page break has a comment on its Read method saying so, which leaves it to the opening comment to tell a reader that the empty bodies in the others are intentional. One pair of methods on the base, with the comment worded for any break, answers that once.

I considered a protected helper that takes the type and clear values as arguments, with each class keeping its Write for XmlWriter as a one-line call. It would remove the duplicate element code, but every class would still need the override just to forward to the helper, and a new kind could bypass it without anyone noticing. Properties fit better here because the values are constants of the class, not something decided during a write.

I also considered going further and turning the RTF control word into a property, so that the base would own that Write too. I leave it alone. For page and column the method is already a single WriteName call, so little is gained. For the line break the word depends on where the break sits: line in a paragraph outside a table cell, par everywhere else. That is a decision made while writing, and the comment explaining it reads well where it is.

Take a page break as an example. Under the present code its XML Write starts w:br in the wordml namespace, writes w:type with the value "page", and ends the element, giving an element with exactly one attribute besides any namespace declaration. Under the new code the base starts the same element, writes w:type from BreakType, which returns "page", finds BreakClear null, skips the clear attribute and ends the element. The sequence of calls on the XmlWriter is identical, so the output is too.

The line break is the more sensitive case, because it has two attributes and their order shows in the text. Today it writes w:type as "text-wrapping" and then w:clear as "all". In the base the type attribute also comes first and clear second, and both properties return those same values, so the element is still w:br with w:type="text-wrapping" followed by w:clear="all". The column break behaves like the page break, with "column" as its only value.

The null test on BreakClear matters. Passing null to WriteAttributeString does not leave the attribute out; it writes it with an empty value, so a page break would gain an empty w:clear that it does not have now. Skipping the call is what keeps page and column breaks at one attribute. I use null and not an empty string as the marker for absence, so that the meaning is plain in the property's comment.

Callers should notice nothing. The program creates these objects with and without an owner, and also tests for RtfPageBreak by type; the class names, the constructors and the inheritance are untouched. The Read and Write methods keep their signatures and are still overrides of the RtfObject members, so a call through RtfObject reaches the base implementation by ordinary virtual dispatch. Both properties are internal, matching the methods around them.

One thing still has to be checked: an abstract member on RtfBreak breaks any other class that derives from it without supplying BreakType. The opening comment describes page, line and column breaks only, so there are probably no others, and if there were one the compiler would name it straight away. I accept that, because the alternative is a default type value, and a break that silently writes the wrong type is worse than a build error.

The comments need care as well. The note that the page control word alone marks the break becomes a general statement on the base, and the column remark about sharing the element with the page break turns into a remark on the shared method. The line break keeps its sentence about always being a text-wrapping break with clear set to all, whatever its owner, now above the properties that state it. The opening comment and the summary of RtfBreak gain a short account of which class does what.

A test should pin the XML of each kind exactly, through an XmlWriter over a string: element name, namespace, attribute names, values and order. The important assertions are that page and column breaks have no clear attribute at all, and that the line break has type before clear. On the RTF side it is enough to confirm that page and column still write their own words, and that a line break owned directly by a section still writes par, since that method stays where it is.

@@ -2,7 +2,8 @@
  * Models page, line and column breaks, each writing a single RTF control word and a
  * WordprocessingML 2003 w:br element whose type attribute tells them apart. None of them takes
  * anything from either reader, since a break carries no data beyond its kind. RtfLineBreak is the
- * only one that is also IParagraphContent.
+ * only one that is also IParagraphContent. The base class holds the empty readers and builds the
+ * w:br element; each kind writes its own control word and supplies the attribute values.
  */
 using System;
 using System.Xml;
@@ -10,7 +11,8 @@
 namespace C1.C1Rtf.Object
 {
     /// <summary>
-    /// Specifies a break element of a RTF document.
+    /// Specifies a break element of a RTF document. A concrete break writes its own control word
+    /// and names the w:br attribute values that set it apart.
     /// </summary>
     abstract class RtfBreak : RtfObject, IDocumentContent, IContent
     {
@@ -20,6 +22,42 @@
         internal RtfBreak(RtfObject owner)
             : base(owner)
         {
+        }
+
+        /// <summary>
+        /// Gets the value of the type attribute of the w:br element.
+        /// </summary>
+        internal abstract string BreakType { get; }
+
+        /// <summary>
+        /// Gets the value of the clear attribute of the w:br element, or null to leave it out.
+        /// </summary>
+        internal virtual string BreakClear
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// The control word alone marks the break, so nothing after it is consumed.
+        /// </summary>
+        internal override void Read(RtfReader reader)
+        {
+        }
+        internal override void Read(XmlReader reader)
+        {
+        }
+        /// <summary>
+        /// Every kind of break uses the same w:br element; only the attributes differ.
+        /// </summary>
+        internal override void Write(XmlWriter writer)
+        {
+            const string url = "http://schemas.microsoft.com/office/word/2003/wordml";
+
+            writer.WriteStartElement("w", "br", url);
+            writer.WriteAttributeString("w", "type", url, BreakType);
+            if (BreakClear != null)
+                writer.WriteAttributeString("w", "clear", url, BreakClear);
+            writer.WriteEndElement();
         }
     }
 
@@ -39,26 +77,13 @@
         {
         }
 
-        /// <summary>
-        /// The page control word alone marks the break, so nothing after it is consumed.
-        /// </summary>
-        internal override void Read(RtfReader reader)
-        {
-        }
         internal override void Write(RtfWriter writer)
         {
             writer.WriteName("page");
         }
-        internal override void Read(XmlReader reader)
+        internal override string BreakType
         {
-        }
-        internal override void Write(XmlWriter writer)
-        {
-            const string url = "http://schemas.microsoft.com/office/word/2003/wordml";
-
-            writer.WriteStartElement("w", "br", url);
-            writer.WriteAttributeString("w", "type", url, "page");
-            writer.WriteEndElement();
+            get { return "page"; }
         }
     }
 
@@ -78,9 +103,6 @@
         {
         }
 
-        internal override void Read(RtfReader reader)
-        {
-        }
         internal override void Write(RtfWriter writer)
         {
             // The line control word is written only inside a paragraph not within a table cell;
@@ -92,21 +114,17 @@
             else
                 writer.WriteName("par");
         }
-        internal override void Read(XmlReader reader)
-        {
-        }
         /// <summary>
         /// In XML the break is always a text-wrapping break with clear set to all, whatever its
         /// owner.
         /// </summary>
-        internal override void Write(XmlWriter writer)
+        internal override string BreakType
         {
-            const string url = "http://schemas.microsoft.com/office/word/2003/wordml";
-
-            writer.WriteStartElement("w", "br", url);
-            writer.WriteAttributeString("w", "type", url, "text-wrapping");
-            writer.WriteAttributeString("w", "clear", url, "all");
-            writer.WriteEndElement();
+            get { return "text-wrapping"; }
+        }
+        internal override string BreakClear
+        {
+            get { return "all"; }
         }
 
     }
@@ -127,26 +145,13 @@
         {
         }
 
-        internal override void Read(RtfReader reader)
-        {
-        }
         internal override void Write(RtfWriter writer)
         {
             writer.WriteName("column");
         }
-        internal override void Read(XmlReader reader)
+        internal override string BreakType
         {
-        }
-        /// <summary>
-        /// Uses the same w:br element as the page break; only the type attribute differs.
-        /// </summary>
-        internal override void Write(XmlWriter writer)
-        {
-            const string url = "http://schemas.microsoft.com/office/word/2003/wordml";
-
-            writer.WriteStartElement("w", "br", url);
-            writer.WriteAttributeString("w", "type", url, "column");
-            writer.WriteEndElement();
+            get { return "column"; }
         }
     }
 }
